When a shrine record is malformed, building a shrine from it fails with whatever low-level exception comes first: an index error for a short option, a bare parse error for a bad amount, a null reference for missing tags or options. None of them says which shrine or which option is at fault, and only the first mistake ever surfaces. Content authors need one FormatException that identifies the shrine and lists all such mistakes in the record, including rejected enum names, each with its location. Well-formed records must load exactly as today.

The constructor of ShrineDataObject is where hand-written shrine text becomes typed data, so it is the first code to meet an author's mistake. It handles good input well and bad input by accident. Every failure it can produce today is a side effect of some expression that happens to blow up, and none of those expressions knows which shrine it is working on.

There are several ways to fail. Tags is compared only with the empty string, so a null Tags goes straight into Split and gives a null reference. A null Options does the same at data.Options.Length. An option with fewer than three parts runs off the end of the array when options[1] or options[2] is read, and a non-empty amount that is not a number makes int.Parse throw. The existing comments admit most of this, which tells me the behaviour is known but has never been turned into something an author can use.

Take a record with ID "altar", Name "Old Altar", empty Tags, a valid Type and the options "A|B|C|x" and "A|B", and suppose B is an accepted effect. At present the first option reaches int.Parse("x") and a FormatException comes out. It says nothing of "altar" or of which option was being read. The second option is never looked at. Once the author repairs the amount, the next attempt fails with an index error at options[2], again without a name.

The moment of failure makes this worse. The data manager's GetShrineCopy builds a new ShrineDataObject from the stored JSON record each time a shrine is asked for, so a broken record is probably discovered when that shrine turns up in play and not when the data is read in. Whoever sees the exception then has to guess which record was involved, and the message is the only help available.

So I want the constructor to gather what is wrong and throw once at the end. A local list called problems starts empty, each reading step adds a sentence to it in place of throwing, and a non-empty list after the options becomes a single FormatException. For the record above the message reads: Shrine "altar" (Old Altar) cannot be read: Options[0] amount "x" is not a valid whole number; Options[1] "A|B" has 2 of the three required parts. Both mistakes can be fixed in one pass.

The smaller alternative is to wrap the whole constructor body in one try and rethrow with the ID in front. That names the shrine but still stops at the first mistake, and it cannot say which option failed without extra bookkeeping. Another tempting route is to skip bad options and keep the shrine. I reject that because the shrine UI works through ShrineOptions by index and by RequirementAmount, so a silently missing choice would change what the player is offered and hide the mistake entirely.

Splitting an option string is really knowledge about ShrineOption, so I move it into a static Parse on that class. It takes the raw record, a label such as Options[1], and the problem list. It returns early when the string is null or has fewer than three parts, since there is nothing sensible to read after that. In those cases the returned option is only partly filled, which is harmless because the constructor is then certain to throw and the half-built shrine never reaches a caller.

The enum names need more care. All three go through Utility.GetEnumFromString, and I do not want to second-guess its rules on case or spacing with a check of my own, because the two could disagree and reject a name that loads today. I keep calling it and catch what it throws in a small ReadEnum helper, which records the field, the offending value and the underlying message. It takes the call as a Func, so the helper needs no type constraints of its own to satisfy that utility.

Catching Exception there is broad, and I accept it because the try block contains exactly one call whose only job is to interpret one string. Any failure means that value is not usable. If the utility answers an unknown name with a default instead of throwing, nothing is recorded and the shrine loads as it does now; which of the two it does still has to be checked. The stack trace of the caught exception is lost, but its message is kept, and for a mistyped name that is the useful part.

For the amount I use int.TryParse in place of int.Parse. The two accept the same strings under the same culture, so "5", "-5" and a number with surrounding spaces still give the same values. An empty fourth part still means 0, and "A|B|C||D" still yields amount 0 with Other set to "D". A number too large for an int, which used to surface as an overflow exception, now becomes an entry in the list like any other unusable amount.

Good records must not notice any of this. "A|B|C" gives Text "A" after tag replacement, the parsed effect, Variable "C", RequirementAmount 0 and an empty Other, both before and after. Options keep their order, an empty SacrificeType still falls back to None, tags still split on commas without trimming, and parts beyond the fifth are still ignored. I leave that last leniency alone because such records load today and rejecting them would be a different decision.

What does change is the exception type. Code that caught an index error, a null reference or an overflow from this constructor would now see a FormatException. I think relying on those is unlikely, and FormatException is already what a bad amount gives, so it is the least surprising common type. Utility.ReplaceTags stays outside the collecting: I treat it as text substitution that does not fail, which is worth confirming. It also now runs for options that follow a bad one, where earlier the constructor would have stopped.

The comments have to move with the behaviour. The remarks that Tags and Options must not be null, and that short options throw on the index, become misleading, so they go or are restated. The JSON class should tell authors what gets a record rejected, since that is where they look for the format. The header comment describes the constructor too and should mention the gathered exception. It also notes that SaveData and LoadData share a fixed field order; parsing JSON has no bearing on that, so the save format stays out of this.

A test should pin down both sides. On the failing side, a record with a bad amount and a short option should raise one FormatException whose message contains the ID and both Options[0] and Options[1], and null Tags together with null Options should be reported in the same message. On the passing side, the three-part, empty-amount and five-part forms should give the field values they give today, and a record with an empty Options array should still load with no options and no complaint.

@@ -2,8 +2,9 @@
  * Turns JSON shrine records into ShrineDataObject instances and saves or loads them through ES2.
  * The constructor splits the comma-separated tags and parses the enum names. It also splits each
  * option string on '|' into text, effect, variable, an optional amount and an optional extra
- * field. SaveData and LoadData use one fixed field order, with the option count written ahead of
- * the option records, so the two must stay in step. getCopy is shallow, so copies share the tag
+ * field. Whatever is wrong with a record is gathered and thrown as one FormatException that names
+ * the shrine. SaveData and LoadData use one fixed field order, with the option count written ahead
+ * of the option records, so the two must stay in step. getCopy is shallow, so copies share the tag
  * and option lists.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public string ID;
     public string Visual;
+    /// <summary>
+    /// Comma-separated. An empty string means no tags, while a missing value is a problem.
+    /// </summary>
     public string Tags;
     public string Name;
     public string Text;
@@ -22,7 +26,8 @@
     public string WrongSacrificeMsg;
     /// <summary>
     /// Each entry has the form "text|effect|variable", optionally followed by "|amount" and then
-    /// "|other".
+    /// "|other". An entry with fewer than three parts, or with an amount that is not a whole
+    /// number, gets the whole record rejected.
     /// </summary>
     public string[] Options;
 }
@@ -56,44 +61,53 @@
 
     public ShrineDataObject() { }
 
+    /// <summary>
+    /// Throws one FormatException that names the shrine and lists every problem found when the
+    /// record is malformed.
+    /// </summary>
     public ShrineDataObject(ShrineDataJson data)
     {
+        List<string> problems = new List<string>();
+
         this.ShrineName = data.Name;
         this.ShrineText = data.Text;
         this.ShrineId = data.ID;
         this.Visual = data.Visual;
         this.WrongSacrificeMsg = data.WrongSacrificeMsg;
 
-        // Only the empty string is tested, so Tags must not be null. Splitting "a,b" gives "a" and
-        // "b", with spaces left untrimmed.
-        if (data.Tags != "")
+        // Splitting "a,b" gives "a" and "b", with spaces left untrimmed.
+        if (data.Tags == null)
+        {
+            problems.Add("Tags is missing");
+        }
+        else if (data.Tags != "")
         {
             this.ShrineTags = data.Tags.Split(',').ToList();
         }
 
-        this.ShrineType = Utility.GetEnumFromString<ShrineTypeEnum>(data.Type);
+        this.ShrineType = ReadEnum("Type", data.Type, () => Utility.GetEnumFromString<ShrineTypeEnum>(data.Type), problems);
         // A missing or empty SacrificeType falls back to None, while Type is always parsed.
         this.SacrificeType = string.IsNullOrEmpty(data.SacrificeType)
             ? ShrineSacrificeTypeEnum.None
-            : Utility.GetEnumFromString<ShrineSacrificeTypeEnum>(data.SacrificeType);
-
-        // Options must not be null.
-        for(int i = 0; i < data.Options.Length; ++i)
-        {
-            // "A|B|C" gives Text "A" after tag replacement, Effect parsed from "B", Variable "C",
-            // RequirementAmount 0 and Other "". "A|B|C||D" keeps amount 0 and sets Other to "D".
-            // Fewer than three parts throws on the index, and a non-numeric amount makes int.Parse
-            // throw.
-            string[] options = data.Options[i].Split('|');
-
-            ShrineOption newOption = new ShrineOption();
-            newOption.Text = Utility.ReplaceTags(options[0]);
-            newOption.Effect = Utility.GetEnumFromString<ShrineEffectEnum>(options[1]);
-            newOption.Variable = options[2];
-            newOption.RequirementAmount = options.Length > 3 && options[3] != "" ? int.Parse(options[3]) : 0;
-            newOption.Other = options.Length > 4 ? options[4] : "";
-
-            this.ShrineOptions.Add(newOption);
+            : ReadEnum("SacrificeType", data.SacrificeType, () => Utility.GetEnumFromString<ShrineSacrificeTypeEnum>(data.SacrificeType), problems);
+
+        if (data.Options == null)
+        {
+            problems.Add("Options is missing");
+        }
+        else
+        {
+            // A bad entry does not stop the loop, so one exception covers all the options.
+            for (int i = 0; i < data.Options.Length; ++i)
+            {
+                this.ShrineOptions.Add(ShrineOption.Parse(data.Options[i], "Options[" + i + "]", problems));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Shrine \"" + data.ID + "\" (" + data.Name + ") cannot be read: "
+                + string.Join("; ", problems.ToArray()));
         }
     }
 
@@ -102,6 +116,23 @@
         // A shallow copy: ShrineTags, ShrineOptions and the ShrineOption objects are shared with
         // the original, and only the value fields are copied.
         return (ShrineDataObject)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Runs parse and returns its result. If it throws, the failure is added to problems under the
+    /// given label and the default value is returned.
+    /// </summary>
+    private static T ReadEnum<T>(string label, string value, Func<T> parse, List<string> problems)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception e)
+        {
+            problems.Add(label + " \"" + value + "\" is not accepted (" + e.Message + ")");
+            return default(T);
+        }
     }
 
     //------------------------------------------------------------
@@ -175,5 +206,46 @@
         /// "" when the option string has no fifth part.
         /// </summary>
         public string Other;
+
+        /// <summary>
+        /// Reads one option string. Anything wrong with it is added to problems under the given
+        /// label, and the returned option is then only partly filled.
+        /// </summary>
+        internal static ShrineOption Parse(string record, string label, List<string> problems)
+        {
+            ShrineOption option = new ShrineOption();
+
+            if (record == null)
+            {
+                problems.Add(label + " is missing");
+                return option;
+            }
+
+            // "A|B|C" gives Text "A" after tag replacement, Effect parsed from "B", Variable "C",
+            // RequirementAmount 0 and Other "". "A|B|C||D" keeps amount 0 and sets Other to "D".
+            string[] parts = record.Split('|');
+            if (parts.Length < 3)
+            {
+                problems.Add(label + " \"" + record + "\" has " + parts.Length + " of the three required parts");
+                return option;
+            }
+
+            option.Text = Utility.ReplaceTags(parts[0]);
+            option.Effect = ReadEnum(label + " effect", parts[1], () => Utility.GetEnumFromString<ShrineEffectEnum>(parts[1]), problems);
+            option.Variable = parts[2];
+            option.Other = parts.Length > 4 ? parts[4] : "";
+
+            if (parts.Length > 3 && parts[3] != "")
+            {
+                int amount;
+                if (!int.TryParse(parts[3], out amount))
+                {
+                    problems.Add(label + " amount \"" + parts[3] + "\" is not a valid whole number");
+                }
+                option.RequirementAmount = amount;
+            }
+
+            return option;
+        }
     }
 }
